Apart from the two date and time patterns, the event service's string table is made of static readonly fields, not compile-time constants. Because of this, the event code cannot use these names as case labels when it sorts an event's parameters into standard fields and e_data. It cannot use them in attribute arguments or other constant contexts either. The registry key name that is always built by joining the hive prefix and the relative path is also only assembled at run time. Every name in the table should become a true constant with its value unchanged, and the full OS version key should be available as one constant.

The Constants class holds two kinds of members. The nested Formatting class already declares Date and Time as internal const. Everything else is declared public static readonly string. That covers OtherString, the registry prefix and key, the value names, the event keys, the lower-case priority key and the device_info label. All of these values are literals that never change at run time, so nothing calls for readonly fields. Only the split between the two declaration styles keeps them apart.

The split has a practical cost. CreateEventInfo works through a dictionary of parameters. It checks ContainsKey for EventSubCategory and EventTime, and it calls Remove for each standard key but EventSubCategory. A natural way to write that routing is a switch over the key with case labels such as Constants.EventName or Constants.EventEndTime. Today such a switch fails to compile, because a readonly field is not a constant value. The same holds for default parameter values and attribute arguments. Declaring the fields const removes that limit without touching the values.

The registry side has a second awkward spot. The comment on OSVersionKey says it is relative and must be prefixed with HKeyLocalMachine to form the key name that Registry.GetValue expects. GetOSName does exactly that, as Constants.HKeyLocalMachine + Constants.OSVersionKey, and GetOSVersion probably does the same for the version values. Once both parts are const, their concatenation is itself a constant expression. I can offer the joined name as one more const, OSVersionKeyPath, and point the comment at it. I keep HKeyLocalMachine and OSVersionKey as they are, so the existing concatenations still compile and give the same string. For example, the joined value is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion in both cases. Today it is built at run time; with the change the compiler folds it. A caller that switches to the new constant gets the identical string.

I considered the other direction too: turning Formatting's members into static readonly to match the rest. That would make things uniform, but the wrong way, since it would only spread the limitation. I also considered moving the members into nested classes such as Registry or Events. Callers refer to Constants.EventName, Constants.DeviceInfo, Constants.events and so on, and all those references must still resolve. I also thought about marking the outer class static. Something might construct it, even if that is unlikely, so I leave the class declaration alone. Each member keeps its name, its public modifier and its exact literal, including the verbatim strings with backslashes. Only readonly static becomes const.

The usual risk with const is that values get baked into other assemblies and go stale when the source changes. That risk does not apply here, because the enclosing class is internal, so only its own assembly can read these members. If an InternalsVisibleTo grant exists for a test assembly, that still has to be checked, but the tests would be rebuilt together with the assembly anyway. Reflection still sees const fields as literal static fields, and FieldInfo.GetValue still returns the string. Passing any of these by ref would break, but nothing should do that with a lookup key, and the known uses only read them.

The comments need care. The class header still describes the contents correctly. The doc comment on the event keys, the DWORD note and the note on the lower-case priority key stay true. The comment on OSVersionKey gets one more clause naming the joined constant, and the new member gets its own short summary saying it is the full name for Registry.GetValue. No JSON field name, registry path or label changes value, so nothing a server or saved data depends on moves.

A test should do two things. First, it should pin down that Constants.OSVersionKeyPath equals HKeyLocalMachine concatenated with OSVersionKey, character for character. Second, it should exercise a switch that uses case Constants.EventName, Constants.EventCount, Constants.EventTime and Constants.priority as labels. That switch does not compile against the readonly version and does compile after the change. Finally, a round trip through CreateEventInfo and GetDeviceInfo should still return tuples labelled events and device_info.

@@ -17,49 +17,54 @@
             internal const string Time = "HH:mm:ss";
         }
 
-        public static readonly string OtherString = "Other";
+        public const string OtherString = "Other";
 
         // Registry
-        public static readonly string HKeyLocalMachine = @"HKEY_LOCAL_MACHINE\";
+        public const string HKeyLocalMachine = @"HKEY_LOCAL_MACHINE\";
         /// <summary>
         /// Relative path; it is prefixed with HKeyLocalMachine to form the full key name that
-        /// Registry.GetValue expects.
+        /// Registry.GetValue expects. OSVersionKeyPath holds that joined name.
         /// </summary>
-        public static readonly string OSVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-        public static readonly string CurrentVersion = "CurrentVersion";
+        public const string OSVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        /// <summary>
+        /// Full key name for Registry.GetValue, joined at compile time from HKeyLocalMachine and
+        /// OSVersionKey.
+        /// </summary>
+        public const string OSVersionKeyPath = HKeyLocalMachine + OSVersionKey;
+        public const string CurrentVersion = "CurrentVersion";
 
         
         /// <summary>
         /// DWORD values that GetOSVersion reads first; when the major one is missing it falls back
         /// to CurrentVersion.
         /// </summary>
-        public static readonly string CurrentMajorVersionNumber = "CurrentMajorVersionNumber";
-        public static readonly string CurrentMinorVersionNumber = "CurrentMinorVersionNumber";
-        public static readonly string CurrentBuildNumber = "CurrentBuildNumber";
-        public static readonly string OSProductName = "ProductName";
+        public const string CurrentMajorVersionNumber = "CurrentMajorVersionNumber";
+        public const string CurrentMinorVersionNumber = "CurrentMinorVersionNumber";
+        public const string CurrentBuildNumber = "CurrentBuildNumber";
+        public const string OSProductName = "ProductName";
 
         // Events
-        public static readonly string events = "events";
-        public static readonly string eVarBase = "eVar";
+        public const string events = "events";
+        public const string eVarBase = "eVar";
         /// <summary>
         /// Keys that CreateEventInfo moves into their own JSON fields; any other key stays in
         /// e_data.
         /// </summary>
-        public static readonly string EventName = "EventName";
-        public static readonly string EventCategory = "EventCategory";
-        public static readonly string EventSubCategory = "EventSubCategory";
-        public static readonly string EventPriority = "EventPriority";
-        public static readonly string EventCount = "EventCount";
-        public static readonly string EventTime = "EventTime";
-        public static readonly string EventEndTime = "EventEndTime";
+        public const string EventName = "EventName";
+        public const string EventCategory = "EventCategory";
+        public const string EventSubCategory = "EventSubCategory";
+        public const string EventPriority = "EventPriority";
+        public const string EventCount = "EventCount";
+        public const string EventTime = "EventTime";
+        public const string EventEndTime = "EventEndTime";
 
         /// <summary>
         /// Lower-case key checked apart from EventPriority; it is not removed, so it also ends up
         /// in e_data.
         /// </summary>
-        public static readonly string priority = "priority";
+        public const string priority = "priority";
 
         // Device Info
-        public static readonly string DeviceInfo = "device_info";
+        public const string DeviceInfo = "device_info";
     }
 }
